On the Thanksgiving machine, every wild that slides into the middle row starts moving at the same instant. When two or three reels have one, the slides and their effects pile up, and the player cannot follow them one by one. Designers should be able to set, in the inspector, a pause between one sliding wild and the next, going left to right, with each reel's effect starting along with its own slide. Spin completion must still wait until the last slide has finished. Machines that leave the setting alone must play exactly as they do now.

MoveWildEffect goes through the reels in a single loop with no yield inside it. For each reel whose row 0 or row 2 symbol has type 1, it points row 1 at that symbol and starts a DOLocalMove with a fixed 0.3 s duration and a fixed 0.15 s delay. It also switches on the matching WildMoveEffectList entry right away. Since the whole loop runs in one frame, all wilds leave together and all effects start together, however many there are. Nothing in these lines lets a designer spread them out.

The need is a stagger measured in wilds, not in reels. If the delay were the reel index times a step, a lone wild on the third reel would sit idle for two steps with nothing else on screen to explain the wait. So I count the wilds already found and multiply that count by WildMoveStagger. The first wild always goes at once, wherever it lands, and a reel without a wild uses up no turn. The old hasMoveWild flag then becomes redundant, because a movedWildCount above zero says the same thing.

The tempting shortcut is to yield inside the loop between wilds. That would also put off the assignments to CurReelSymbolResultListDic and CurReelSymbolResultDataListDic for later reels, leaving the results half updated for a while. The comment there says later result handling reads row 1 from those lists, so I keep every repoint in the same pass as today and delay only what the player sees. For the tween this is simple: the stagger is added to the existing SetDelay value.

The Spine effect has no delay of its own, so it needs a small coroutine that waits and then does the positioning, activation and SetAnimation. The two branches differ only in the x angle (0 or 180) and the local y (74 or 84), which makes those the natural parameters, and both branches can share the one routine. The bounds check against WildMoveEffectList.Count stays in the loop, so a reel with no effect still slides silently. The routine waits only when its delay is above zero. StartCoroutine runs a routine up to its first yield immediately, so with a zero delay the effect still starts in the same frame and in the same order of calls.

The pause at the end has to grow too. Today it is a flat 0.75 s, which covers a tween that ends at 0.45 s. With a stagger it must count from the last wild's turn, so it becomes 0.75 s plus the stagger times one less than the number of wilds. Leaving it flat would let isMovingWild drop while the last symbol is still travelling, and the completion that waits on that flag would probably start too early.

Take wilds on reels 0 and 2 with a stagger of 0.25. Under the present lines both tweens run from 0.15 s to 0.45 s and the flag drops after 0.75 s. Under the new ones reel 0 keeps that timing, while reel 2 starts its effect at 0.25 s, tweens from 0.40 s to 0.70 s, and the flag drops after 1.0 s. With wilds on three reels and the same setting, the last tween ends at 0.95 s, already past the old flat pause, and the new pause is 1.25 s.

The default is 0, which makes every extra term vanish: delays stay at 0.15 s, the pause stays at 0.75 s, and a spin with no wild still clears the flag without pausing. The inspector range runs from 0 to 1, so a negative step cannot be entered there and the total wait stays modest. Code that assigns the field directly is not clamped, which I accept for a presentation setting.

A test should pin down that a stagger of 0 gives today's timing for one, two and three wilds, that a single wild on the last reel moves without extra delay at any setting, and that isMovingWild stays set until after the last tween ends. It is also worth checking that row 1 of every affected reel refers to the wild straight after the loop, even with a large stagger.

@@ -21,6 +21,13 @@
 	protected bool isMovingWild = false;
 	public List<SkeletonGraphic> WildMoveEffectList;
 
+	/// <summary>
+	/// Seconds between the start of one sliding wild and the next, left to right. Reels without a
+	/// wild take no turn. 0 slides all wilds together.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float WildMoveStagger = 0f;
+
 	public Image FrameFgShadow;
 
 	/// <summary>
@@ -131,52 +138,62 @@
 		{
 			yield return new WaitForSeconds(0.02f);
 		}
-		bool hasMoveWild = false;
+		int movedWildCount = 0;
 		for (int i = 0; i < CurReelSymbolResultListDic.Count; i++)
 		{
+			float slideDelay = WildMoveStagger * movedWildCount;
 			// Row 0 takes priority over row 2. Row 1 in both the view and data lists is repointed
-			// to the wild, so later result handling reads it there while it tweens over 0.3 s
-			// after 0.15 s.
+			// to the wild at once, so later result handling reads it there while it tweens over
+			// 0.3 s after 0.15 s plus the stagger of the wilds before it.
 			if (CurReelSymbolResultListDic[i][0].CurSymbolData.Type == 1)
 			{
 				CurReelSymbolResultListDic[i][1] = CurReelSymbolResultListDic[i][0];
 				CurReelSymbolResultDataListDic[i][1] = CurReelSymbolResultDataListDic[i][0];
-				CurReelSymbolResultListDic[i][1].transform.DOLocalMove(CurSlotReelPosList[i] + new Vector2(0f, CurSlotData.ReelsData.SymbolHeight), 0.3f).SetEase(Ease.Flash).SetDelay(0.15f);
-				hasMoveWild = true;
+				CurReelSymbolResultListDic[i][1].transform.DOLocalMove(CurSlotReelPosList[i] + new Vector2(0f, CurSlotData.ReelsData.SymbolHeight), 0.3f).SetEase(Ease.Flash).SetDelay(0.15f + slideDelay);
+				movedWildCount++;
 				if (i < WildMoveEffectList.Count)
 				{
 					// A row 0 slide uses an unrotated effect at local y 74, and a row 2 slide is
 					// flipped 180 degrees at y 84. The x position is kept in both cases.
-					WildMoveEffectList[i].transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-					WildMoveEffectList[i].transform.localPosition = new Vector3(WildMoveEffectList[i].transform.localPosition.x, 74f, 0f);
-					WildMoveEffectList[i].gameObject.SetActive(true);
-					WildMoveEffectList[i].AnimationState.ClearTracks();
-					WildMoveEffectList[i].AnimationState.SetAnimation(0, "animation6", false);
+					StartCoroutine(PlayWildMoveEffect(WildMoveEffectList[i], 0f, 74f, slideDelay));
 				}
 			}
 			else if (CurReelSymbolResultListDic[i][2].CurSymbolData.Type == 1)
 			{
 				CurReelSymbolResultListDic[i][1] = CurReelSymbolResultListDic[i][2];
 				CurReelSymbolResultDataListDic[i][1] = CurReelSymbolResultDataListDic[i][2];
-				CurReelSymbolResultListDic[i][1].transform.DOLocalMove(CurSlotReelPosList[i] + new Vector2(0f, CurSlotData.ReelsData.SymbolHeight), 0.3f).SetEase(Ease.Flash).SetDelay(0.15f);
-				hasMoveWild = true;
+				CurReelSymbolResultListDic[i][1].transform.DOLocalMove(CurSlotReelPosList[i] + new Vector2(0f, CurSlotData.ReelsData.SymbolHeight), 0.3f).SetEase(Ease.Flash).SetDelay(0.15f + slideDelay);
+				movedWildCount++;
 				if (i < WildMoveEffectList.Count)
 				{
-					WildMoveEffectList[i].transform.localEulerAngles = new Vector3(180f, 0f, 0f);
-					WildMoveEffectList[i].transform.localPosition = new Vector3(WildMoveEffectList[i].transform.localPosition.x, 84f, 0f);
-					WildMoveEffectList[i].gameObject.SetActive(true);
-					WildMoveEffectList[i].AnimationState.ClearTracks();
-					WildMoveEffectList[i].AnimationState.SetAnimation(0, "animation6", false);
+					StartCoroutine(PlayWildMoveEffect(WildMoveEffectList[i], 180f, 84f, slideDelay));
 				}
 			}
 		}
-		// The flag drops only after 0.75 s, which outlasts the delayed tween. With no wild, it
-		// drops at once.
-		if (hasMoveWild)
-		{
-			yield return new WaitForSeconds(0.75f);
+		// The flag drops only 0.75 s after the last wild's turn begins, which outlasts its delayed
+		// tween. With no wild, it drops at once.
+		if (movedWildCount > 0)
+		{
+			yield return new WaitForSeconds(0.75f + WildMoveStagger * (movedWildCount - 1));
 		}
 		isMovingWild = false;
+		yield break;
+	}
+
+	/// <summary>
+	/// Places and plays one reel's slide effect after startDelay seconds, or at once if it is 0.
+	/// </summary>
+	protected IEnumerator PlayWildMoveEffect(SkeletonGraphic effect, float angleX, float posY, float startDelay)
+	{
+		if (startDelay > 0f)
+		{
+			yield return new WaitForSeconds(startDelay);
+		}
+		effect.transform.localEulerAngles = new Vector3(angleX, 0f, 0f);
+		effect.transform.localPosition = new Vector3(effect.transform.localPosition.x, posY, 0f);
+		effect.gameObject.SetActive(true);
+		effect.AnimationState.ClearTracks();
+		effect.AnimationState.SetAnimation(0, "animation6", false);
 		yield break;
 	}
 
